The encryption helper is harder to read than its job deserves. The one-argument encode and decode calls ask for the default key by handing over an empty string, so a reader must follow a second method to learn which key applies. That method's name talks about generating a key when it only picks one, and each single-step method is wrapped in a full block. Make the choice of key readable at a glance, and tell callers of the custom-key overloads what an empty key means. Signatures, chosen keys and results must stay exactly as they are.

The class is a thin layer over `DiscuzAuthcodeEncode` and `DiscuzAuthcodeDecode`, and the only decision it makes itself is which key to pass. That decision should therefore be the most obvious thing here, and at present it is the least obvious. `Encode(string data)` returns `Encode(data, string.Empty)`, which reads as encoding with an empty key. It needs a two-line comment to say that the opposite happens, and `Decode(string data)` does the same thing without any comment.

The cause is an empty string used as a signal. It is not a key at all; it means that the default is wanted, and `genarateKey` translates it back. That translation has a proper use when an outside caller hands in an empty key. Inside the class it is a detour, because the one-argument methods already know what they want and `DefaultKey` is in scope: the encoding overloads name it directly in their calls.

So the one-argument methods will pass `DefaultKey` to the string-key overloads. The comment in `Encode(string data)` then describes something that no longer happens there, and the line it explained no longer needs explaining, so it goes. The comment in the `Encoding` overload of `Encode` stays, since it states a limit that is still true: those overloads always use `DefaultKey`, and only the string-key ones take a custom key.

I considered having the one-argument methods call the `Discuz.Common` functions themselves, which would skip the key check altogether. I prefer to keep them going through the string-key overloads. The library call without an encoding then stays in one place per direction, and the cost is a single harmless check on a key that is already the default one.

The helper has two problems of its own. It tests a negated condition and then spreads two returns over an if and an else, when the whole thing is one choice between two values. Its name, misspelled as it is, also promises that something gets generated, and the summary says the same. I will call it `ResolveKey`, reword the summary to say that it determines the key finally used, and write the body as a conditional with the plain `string.IsNullOrEmpty(key)` test first. The method is private, so no other class can depend on the old name, and its two call sites are the string-key overloads of `Encode` and `Decode`.

With that done, every method here is a single expression, so I will write them all as expression bodies. The braces and `return` carry no information in methods this small, and a uniform shape makes the encode and decode halves easy to compare. I do not want to convert only the methods I touch for the key, because a mixture of two styles in such a small class would be worse than either. This form needs C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

Take `Encode("abc")` under the present lines. It calls `Encode("abc", "")`, `genarateKey("")` finds that the negated test is false, takes the else branch and returns `DefaultKey`, and the library receives `"abc"` with that key. Under the new lines it calls `Encode("abc", DefaultKey)`, and `ResolveKey(DefaultKey)` yields `DefaultKey` whichever branch it takes, because both branches produce the same value for that input. The library receives the same two arguments as before.

Now take `Encode("abc", "k1")`. Today the negated test is true and `"k1"` comes back; afterwards `string.IsNullOrEmpty("k1")` is false and the conditional yields `"k1"`. For `Encode("abc", "")` both forms give `DefaultKey`. A key holding a single space is not empty, so it is used as it stands before and after. I am deliberately not switching to a whitespace test, since that would change the key for such a caller and leave text that was encoded earlier unreadable to them.

A string variable holding null still falls back to the default as well, because the test covers null and empty alike. Overload choice does not move either: `DefaultKey` is passed where `string.Empty` was, both are strings, and the `Encoding` overload is not a candidate for them. The `data` argument is handed through untouched in every method, so whatever the library does with unusual input remains its own affair. The log controller calls the one-argument `Encode` with strings, and those calls compile and pick the same key as now.

One thing would be lost if I stopped there. The call with `string.Empty` was, in its odd way, a demonstration that an empty key is accepted. The parameter text on the string-key overloads says only that the key is a custom one. I will extend it in both directions to say that an empty key means the default, which puts the rule where a caller reads it instead of only inside a private method.

A test should pin the choice of key, not the encoded text, because the library may produce different output for equal input; that still has to be checked. Round trips avoid the question. Text from `Encode("abc")` should come back as `"abc"` through `Decode` with no key, with an empty key and with a null string key, and text from `Encode("abc", "")` should come back through the one-argument `Decode`. Text encoded with `"k1"` should come back when decoded with `"k1"`. Together those cover both branches of the conditional in both directions, and they should hold equally for the present code.

@@ -17,12 +17,8 @@
         /// </summary>
         /// <param name="data">加密数据</param>
         /// <returns>结果</returns>
-        public static string Encode(string data)
-        {
-            // An empty key is replaced with DefaultKey by genarateKey, so this uses the default
-            // key.
-            return Encode(data, string.Empty);
-        }
+        public static string Encode(string data) =>
+            Encode(data, DefaultKey);
 
         /// <summary>
         /// 加密
@@ -30,33 +26,27 @@
         /// <param name="data">加密数据</param>
         /// <param name="encoding">编码</param>
         /// <returns>结果</returns>
-        public static string Encode(string data, Encoding encoding)
-        {
+        public static string Encode(string data, Encoding encoding) =>
             // The encoding overloads always use DefaultKey; only the string-key overloads accept a
             // custom key.
-            return Discuz.Common.DiscuzAuthcodeEncode(data, DefaultKey, encoding);
-        }
+            Discuz.Common.DiscuzAuthcodeEncode(data, DefaultKey, encoding);
 
         /// <summary>
         /// 加密
         /// </summary>
         /// <param name="data">加密数据</param>
-        /// <param name="key">自定义加密key</param>
+        /// <param name="key">自定义加密key，为空时使用默认key</param>
         /// <returns>结果</returns>
-        public static string Encode(string data, string key)
-        {
-            return Discuz.Common.DiscuzAuthcodeEncode(data, genarateKey(key));
-        }
+        public static string Encode(string data, string key) =>
+            Discuz.Common.DiscuzAuthcodeEncode(data, ResolveKey(key));
 
         /// <summary>
         /// 解密
         /// </summary>
         /// <param name="data">解密数据</param>
         /// <returns>结果</returns>
-        public static string Decode(string data)
-        {
-            return Decode(data, string.Empty);
-        }
+        public static string Decode(string data) =>
+            Decode(data, DefaultKey);
 
         /// <summary>
         /// 解密
@@ -64,39 +54,26 @@
         /// <param name="data">解密数据</param>
         /// <param name="encoding">编码</param>
         /// <returns>结果</returns>
-        public static string Decode(string data, Encoding encoding)
-        {
-            return Discuz.Common.DiscuzAuthcodeDecode(data, DefaultKey, encoding);
-        }
+        public static string Decode(string data, Encoding encoding) =>
+            Discuz.Common.DiscuzAuthcodeDecode(data, DefaultKey, encoding);
 
         /// <summary>
         /// 解密
         /// </summary>
         /// <param name="data">解密数据</param>
-        /// <param name="key">自定义解密key</param>
+        /// <param name="key">自定义解密key，为空时使用默认key</param>
         /// <returns>结果</returns>
-        public static string Decode(string data, string key)
-        {
-            return Discuz.Common.DiscuzAuthcodeDecode(data, genarateKey(key));
-        }
+        public static string Decode(string data, string key) =>
+            Discuz.Common.DiscuzAuthcodeDecode(data, ResolveKey(key));
 
         /// <summary>
-        /// 生成KEY
+        /// 确定最终使用的key
         /// </summary>
         /// <param name="key">自定义key</param>
         /// <returns>最终可用的key</returns>
-        private static string genarateKey(string key)
-        {
+        private static string ResolveKey(string key) =>
             // Null or empty keys fall back to DefaultKey, so Encode(data, "") and Encode(data)
             // give the same key.
-            if (!string.IsNullOrEmpty(key))
-            {
-                return key;
-            }
-            else
-            {
-                return DefaultKey;
-            }
-        }
+            string.IsNullOrEmpty(key) ? DefaultKey : key;
     }
 }
